The cover-flow cache routine spells out the same five-line step eight times, once per image type, with only the type name changing. The per-game step count of eight is also hard-coded in every progress call and in the comment. Adding, removing or reordering an image type means editing several places at once, and the total can silently drift from the real number of steps. The routine should keep its current behaviour: same types in the same order, same progress numbers, and the same stop check before every step. It should list the image types only once.

Right now the routine copies the game values into a list, reports item(0, games.Count * 8), and then, for every game, runs an identical sequence eight times. The sequence asks cont whether to stop and breaks out of the foreach if so. Otherwise it calls ThumbnailManager.ForcePopulateCacheForGame with a literal image type, increments ix and reports item(ix, games.Count * 8). The only things that differ between the eight copies are the strings "Boxes", "Clear Logos", "3D Boxes", "Carts", "3D Carts", "Screenshots", "Steam Banners" and "Marquees".

That duplication is the weakness. The magic 8 in the total is only correct because someone counted the copies by hand, and it is repeated nine times. If a type is added as a ninth copy and one multiplier is missed, the progress bar either stops short or overshoots. The comment above the initial call also describes "eight steps per game" as a fixed fact rather than something that follows from the list of types.

I want the list of types stated once, as a static readonly string array beside the method, in the existing order. The total then becomes games.Count times the array's Length, computed once into a local and passed to every item call. The body of the game loop becomes an inner foreach over the array that does the check, the cache call, the increment and the report.

The one subtle point is the break. In the current code, a break in any of the eight copies leaves the outer foreach directly, because there is no inner loop. Once the steps sit inside an inner foreach, a plain break only leaves the inner loop, and the next game would carry on. That would be a real behaviour change: stopping would skip only the rest of one game. So I set a stopped flag before breaking and check it right after the inner loop to leave the outer one too. I considered a goto to a label before the Threading.Invoke call, but the file nowhere uses labels and the flag reads more plainly. I also considered pulling each game's work into a helper that returns whether to continue. That spreads a small loop across two methods and needs ix passed by reference, which is more awkward than the flag.

The order of cont calls has to match exactly, since cont may be tied to a user's cancel request. Today cont is checked once before each of the eight types, including before the first type of each game, and never after the last type of a game. The inner loop checks cont at the top of each iteration, so it is called before every type and not after the last one, just as now. The stop still reaches the outer loop with no extra calls to cont, item or the cache in between. After a full pass or a stop, control falls through to the same Threading.Invoke that hides the popup, which stays untouched.

Take 10 games as an example. The current code reports item(0, 80). If cont first returns true just before the third type of the second game, it has cached eight types for game one and two for game two. The last report was item(10, 80), and then it breaks and hides the popup. The new code computes total as 10 times 8, so 80, and reports item(0, 80). It walks the same types in the same order, reaches ix of 10 with item(10, 80), sees cont return true, sets stopped, and leaves both loops. The calls and values are identical. With no games, both versions report item(0, 0), skip the loop and hide the popup.

Nothing outside this method refers to the image type strings, and the method's signature does not change. Its callers in the static options setup and the view models keep working. The new array is private to the partial class, so I give it a name specific enough, CoverFlowCacheImageTypes, that it is unlikely to collide with members in the other parts of OptionsPages. No new using directive is needed, because string arrays and foreach are plain C#.

The comments have to follow the code. The one above the first item call should say that there is one step per image type per game, with the 10-game example still giving 80. The comment about a true result from cont ending the whole loop moves into the inner loop and now says it ends the whole run, which is what the flag ensures.

A test should pass a fake item that records every pair and a cont that returns true after a chosen number of calls. It should check the recorded sequence and the order of type names handed to the cache against the current run. That pins down both the total and the early stop across a game boundary.

@@ -13,59 +13,47 @@
 {
     public static partial class OptionsPages
     {
+        // The image types forced into the cache for every game, in the order they are processed.
+        static readonly string[] CoverFlowCacheImageTypes = new string[]
+        {
+            "Boxes",
+            "Clear Logos",
+            "3D Boxes",
+            "Carts",
+            "3D Carts",
+            "Screenshots",
+            "Steam Banners",
+            "Marquees"
+        };
+
         static void PopulateCoverFlowImages(Action<int,int> item, Func<bool> cont)
         {
             // ToList copies the values, so the count used for the total stays fixed during the
             // loop.
             List<Unbroken.ValtaLor.Data.GameBase> games = Root.DataManager.Games.Values.ToList();
             var ix = 0;
-            // There are eight steps per game, so 10 games give item(0, 80); with no games it gets
-            // (0, 0) and the loop is skipped.
-            item(0, games.Count * 8);
+            // There is one step per image type for each game, so 10 games and eight types give
+            // item(0, 80); with no games it gets (0, 0) and the loop is skipped.
+            var total = games.Count * CoverFlowCacheImageTypes.Length;
+            item(0, total);
+            var stopped = false;
             foreach (Game current in games)
             {
-                // A true result from cont ends the whole loop, leaving the remaining types and
-                // games uncached.
-                if(cont())
+                foreach (string imageType in CoverFlowCacheImageTypes)
+                {
+                    // A true result from cont ends the whole run, leaving the remaining types
+                    // and games uncached.
+                    if(cont())
+                    {
+                        stopped = true;
+                        break;
+                    }
+                    ThumbnailManager.ForcePopulateCacheForGame(current, false, imageType);
+                    ix++;
+                    item(ix, total);
+                }
+                if(stopped)
                     break;
-                ThumbnailManager.ForcePopulateCacheForGame(current, false, "Boxes");
-                ix++;
-                item(ix, games.Count * 8);
-                if(cont())
-                    break;
-                ThumbnailManager.ForcePopulateCacheForGame(current, false, "Clear Logos");
-                ix++;
-                item(ix, games.Count * 8);
-                if(cont())
-                    break;
-                ThumbnailManager.ForcePopulateCacheForGame(current, false, "3D Boxes");
-                ix++;
-                item(ix, games.Count * 8);
-                if(cont())
-                    break;
-                ThumbnailManager.ForcePopulateCacheForGame(current, false, "Carts");
-                ix++;
-                item(ix, games.Count * 8);
-                if(cont())
-                    break;
-                ThumbnailManager.ForcePopulateCacheForGame(current, false, "3D Carts");
-                ix++;
-                item(ix, games.Count * 8);
-                if(cont())
-                    break;
-                ThumbnailManager.ForcePopulateCacheForGame(current, false, "Screenshots");
-                ix++;
-                item(ix, games.Count * 8);
-                if(cont())
-                    break;
-                ThumbnailManager.ForcePopulateCacheForGame(current, false, "Steam Banners");
-                ix++;
-                item(ix, games.Count * 8);
-                if(cont())
-                    break;
-                ThumbnailManager.ForcePopulateCacheForGame(current, false, "Marquees");
-                ix++;
-                item(ix, games.Count * 8);
             }
             // Runs after a full pass or an early stop, handing HidePopup to Threading.Invoke at
             // Input priority.
